The operator picker for search conditions gets two different kinds of items. Most tags yield entries carrying an Operator and a Name, but user name tags, and values that are not tags at all (null included), yield bare string operator values. A template that shows Name has nothing to display for those, so the picker looks blank. Every result should have the same Operator/Name shape, with user name tags and non-tag values offering the string operators with their display names. Choices, order and names for all other tags must stay as they are.

The converter has one job: turn a tag into a list of choices that a picker can show. Nearly every branch does this by walking an enum and projecting each member into an anonymous object with an Operator property and a Name property, the latter filled from GetDisplayName. The exceptions are the user name case, which breaks out of the switch, and the final return, which hands back Enum.GetValues(typeof(StringSearchOperator)) as it is.

That final array is the cause of the problem. Its items are enum values, and an enum value has neither an Operator nor a Name property. A WPF binding whose path is Name resolves against the item, finds no such property and shows nothing. It raises no exception, so the fault only appears as empty rows in the list. A selected value path of Operator fails in the same quiet way, so choosing a row gives the condition no usable operator either.

Take a user name tag with an ordinary descriptor Id. Under the present code the switch matches TagType.UserName, breaks, and control falls to the final return. The first item in the picker is the first StringSearchOperator member itself, with no Name to bind to. Under the new code the same tag shares the case with TagType.String, and the first item is an object whose Operator is that same member and whose Name is its display name. The number of items and their order do not change, because both paths start from the same Enum.GetValues call.

Now take null, which a binding can easily deliver before its data context is set. It is not an ITag, so today it also ends at the raw array. Afterwards it gets the named string operators. I keep string operators as the fallback rather than returning an empty list, since that is the set the converter already offers here and only its shape is wrong. By contrast, a date tag gives the same thing before and after: one Operator/Name pair per DateSearchOperator member.

The smallest repair would be to paste the same projection into the two places that lack it. I don't want that. The projection is already written out seven times, and the defect is exactly what happens when a path has to remember to repeat it. One private generic method that builds the pairs makes the shape a property of the converter rather than of each branch. Each return then states only which enum it offers, which is the one thing that really differs between them.

The method takes the naming function as a delegate instead of calling GetDisplayName itself. GetDisplayName is an extension method from elsewhere, probably declared on Enum and returning a string, but inside a generic method the member is only known as TEnum, and whether the call binds there depends on that declaration and on the constraint I would have to write. Passing member => member.GetDisplayName() from each branch keeps the call on the concrete enum type, just as it is now. The cost is a short repeated lambda, which I accept over relying on a newer language version for an Enum constraint.

I considered a small named class for the pairs and decided against it. Anonymous objects compare by value, so when a deferred sequence is enumerated twice the new items still equal the old ones, and a selection held as a whole item still matches. A named class would need its own equality to keep that. The property names and the enum type of Operator also stay precisely as the bindings see them today. Since an anonymous type cannot be named in a signature, the method returns object, which is what Convert returns anyway.

I also leave the sequence deferred. Turning it into an array would be defensible, but it would change when the display names are read, and nothing in this problem calls for that. The consequence worth noting is that the fallback result stops being an Array and becomes a LINQ sequence. Items controls accept any enumerable, and the other branches already hand them one, so the picker itself has no trouble with it.

The file size case needs some care because it has two answers. With the parameter "units" it returns FileSizeUnit members, still placed under Operator so the unit picker can share the item shape; without it, it returns FileSizeSearchOperator members. Both go through the shared method, and the condition that chooses between them is untouched. Integer and decimal tags go on sharing IntegerSearchOperator, and any other tag type goes on getting the string operators through the default branch.

There is one compatibility risk, and it lies in the two paths that change on purpose. If some view binds the items of a user name tag directly as operators, for instance through the selected item with no value path, it would now receive a pair instead of an enum value. The same goes for any code that casts the fallback to an array. That still has to be checked in the views that use this converter, though a picker written for the Operator/Name pairs is the likelier consumer and is the one that gains.

The comments need attention too. The file header says the raw array at the end has no Name property, the summary on Convert says null and non-tag values reach that array, and the user name case explains why it breaks out. All of these would become false, so they must describe the uniform shape instead. The remark that other tag types get the same named string operators as String stays true and can stand.

A test should pin the shape rather than only the count. For a user name tag, for null and for a plain string passed as the value, each item should expose Operator and Name, the operators should equal the StringSearchOperator members in enum order, and each name should equal what GetDisplayName gives for its member. A file size tag with and without "units" is worth covering as well, because that is the one place where the parameter picks the enum and where a slip in the type argument would still compile.

@@ -2,8 +2,8 @@
  * Supplies the choices for a search condition's operator picker. It picks an enum from the tag's
  * descriptor Id, then its type and parameter, and pairs each member with GetDisplayName. Each
  * branch returns a deferred LINQ sequence of anonymous objects, so XAML binds to Operator and Name
- * by property name. The raw array returned at the end has no Name property, so a template built
- * for the pairs shows nothing for those items.
+ * by property name. Null and non-tag values get the string operators in the same shape, so one
+ * item template serves every result.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,7 @@
     public class SearchOperatorsConverter : IValueConverter
     {
         /// <summary>
-        /// Null and non-tag values skip the branches below and reach the raw array at the end.
+        /// Null and non-tag values skip the branches below and get the named string operators.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,42 +33,20 @@
                 // case takes the type switch instead.
                 if (tag.Descriptor.Id == "BRASARIO:content-search")
                 {
-                    return Enum.GetValues(typeof(ContentSearchOperator)).Cast<ContentSearchOperator>().Select(operators =>
-                      new
-                      {
-                          Operator = operators,
-                          Name = operators.GetDisplayName()
-                      });
+                    return GetChoices<ContentSearchOperator>(member => member.GetDisplayName());
                 }
                 switch (tag.TypeDefinition.Type)
                 {
+                    // User name tags share the string operator set.
                     case TagType.UserName:
-                        // Breaks out of the switch, so user tags get the raw StringSearchOperator
-                        // array at the end, not named pairs.
-                        break;
                     case TagType.String:
-                        return Enum.GetValues(typeof(StringSearchOperator)).Cast<StringSearchOperator>().Select(operators =>
-                          new
-                          {
-                              Operator = operators,
-                              Name = operators.GetDisplayName()
-                          });
+                        return GetChoices<StringSearchOperator>(member => member.GetDisplayName());
                     case TagType.Date:
-                        return Enum.GetValues(typeof(DateSearchOperator)).Cast<DateSearchOperator>().Select(operators =>
-                          new
-                          {
-                              Operator = operators,
-                              Name = operators.GetDisplayName()
-                          });
+                        return GetChoices<DateSearchOperator>(member => member.GetDisplayName());
                     // Decimal tags share the integer operator set.
                     case TagType.Integer:
                     case TagType.Decimal:
-                        return Enum.GetValues(typeof(IntegerSearchOperator)).Cast<IntegerSearchOperator>().Select(operators =>
-                          new
-                          {
-                              Operator = operators,
-                              Name = operators.GetDisplayName()
-                          });
+                        return GetChoices<IntegerSearchOperator>(member => member.GetDisplayName());
                     case TagType.FileSize:
                         // With parameter "units" a file size tag gets unit choices instead of
                         // operators.
@@ -76,32 +54,17 @@
                         {
                             // Unit members sit under the Operator property, so the unit picker can
                             // reuse the same item shape as the operator pickers.
-                            return Enum.GetValues(typeof(FileSizeUnit)).Cast<FileSizeUnit>().Select(operators =>
-                              new
-                              {
-                                  Operator = operators,
-                                  Name = operators.GetDisplayName()
-                              });
+                            return GetChoices<FileSizeUnit>(member => member.GetDisplayName());
                         }
-                        return Enum.GetValues(typeof(FileSizeSearchOperator)).Cast<FileSizeSearchOperator>().Select(operators =>
-                          new
-                          {
-                              Operator = operators,
-                              Name = operators.GetDisplayName()
-                          });
+                        return GetChoices<FileSizeSearchOperator>(member => member.GetDisplayName());
                     // Any other TagType gets the same named string operators as String.
                     default:
-                        return Enum.GetValues(typeof(StringSearchOperator)).Cast<StringSearchOperator>().Select(operators =>
-                          new
-                          {
-                              Operator = operators,
-                              Name = operators.GetDisplayName()
-                          });
+                        return GetChoices<StringSearchOperator>(member => member.GetDisplayName());
                 }
             }
 
-            // Non-tag values get the raw enum array without display names.
-            return Enum.GetValues(typeof(StringSearchOperator));
+            // Non-tag values get the string operators, named like every other result.
+            return GetChoices<StringSearchOperator>(member => member.GetDisplayName());
         }
 
         /// <summary>
@@ -112,5 +75,19 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Pairs each member of an operator or unit enum with its name, in enum order. Callers pass
+        /// the naming function so that GetDisplayName is bound on the concrete enum type.
+        /// </summary>
+        private static object GetChoices<TEnum>(Func<TEnum, string> getName)
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(member =>
+              new
+              {
+                  Operator = member,
+                  Name = getName(member)
+              });
+        }
     }
 }
